The police car's reaction to the player is fixed in code. Knocking it aside always keeps 80% of the player's speed and throws it with a fixed spin, lift and forward push. Setting it on fire always costs 10% of the speed and sends it forward at 30. Designers cannot make some police cars heavier or lighter than others without editing the script.

These amounts should become per-car settings in the inspector. Their defaults must keep today's behaviour. The speed taken while a car burns must still be given back exactly when it explodes.

Today `hit` does all of its work with literals. The car gets a rotation of (-60, Random.Range(-150,150), 0), so the tilt is fixed and the spin is an integer in [-150, 149]. Its movement vector has a sideways part of `Random.Range(-CarSpeed, CarSpeed)/10`, an upward part of 1 and a forward part of `CarSpeed*1.1f`. Then the player's `CarControl.CarSpeed` is multiplied by 0.8f. `Explode` multiplies `CarSpeed` by 0.9f and gives the burning car a forward drift of 30. `FinalExplode` ends with `CarSpeed/9*10`, which the comment in `Explode` describes as the inverse of the 0.9 slowdown. Every police car behaves the same, and changing any of this means changing the script for all of them.

I want public fields on the component, one for each of these numbers, with initial values equal to the current literals. Public fields are how this class already exposes its other settings, such as `PolicLight`, `ExplodeParticle` and `PlayerMuzzle`, so the inspector is the natural place for tuning.

For the knockback I add `HitTilt` (-60) and `HitSpin` (150), `HitSideShare` (0.1f), `HitLift` (1) and `HitForwardShare` (1.1f). I keep `HitSpin` as an int on purpose. That way `Random.Range(-HitSpin,HitSpin)` still picks the int overload and returns the same integers in [-150, 149] as now. A float field would quietly switch to the float overload and widen the range to include 150. The sideways push changes from a division by 10 to a multiplication by 0.1f. That gives the same value up to float rounding, and it lets a designer think of it as "a share of CarSpeed", just like the forward push.

The two speed factors, `HitSpeedFactor` (0.8f) and `ExplodeSpeedFactor` (0.9f), need more care. The explosion slowdown is paired with the restore at the end of `FinalExplode`. If I only made the multiplication configurable, the hard-coded `/9*10` would no longer undo it. A factor of 0.5 would end with the player at 0.5 × 10/9 ≈ 0.56 of the original speed. So the restore must divide by the factor that was applied. The simplest way is to read `ExplodeSpeedFactor` again in the coroutine, but the coroutine runs for `TankFixed.FireDuration` plus a hundredth of a second. Someone tweaking the value in the inspector during that time would break the pairing. Instead I store the value actually applied in a private `appliedExplodeFactor` when `Explode` runs, and `FinalExplode` divides by that.

A factor of zero or less needs a rule. A zero explosion factor would make the restore divide zero by zero and turn `CarSpeed` into NaN. A zero or negative factor also wrecks every later push in `hit`, which is built from `CarSpeed`. I add a small private helper, `SafeFactor`, that returns the factor unchanged when it is positive and 1 otherwise, so a bad setting means "no slowdown". I use it for both factors, because a zero hit factor would leave the player stopped for good. Factors above 1 are allowed. They speed the player up, and the explosion speed-up still divides out cleanly.

A worked example with the defaults and `CarSpeed` 50 on a hit: the rotation is (-60, some integer in [-150, 149], 0), the movement is (something in [-5, 5], 1, 55) and `CarSpeed` becomes 40. Those are the same numbers as today, apart from the rounding of the sideways part. If a designer sets `HitForwardShare` to 0.5 and `HitSpeedFactor` to 0.95, the same hit throws the car forward at 25 and leaves the player at 47.5.

For an explosion at `CarSpeed` 40 with the default, the speed goes 40 → 36 → 40, just as before. The only difference is that the restore is `36/0.9f` and not `36/9*10`, which can differ in the last float bit. With `ExplodeSpeedFactor` 0.5 it goes 40 → 20 → 40, whereas the old restore would have given about 22.2. With the factor at 0, `SafeFactor` yields 1, the speed stays at 40 throughout, and no division by zero happens. The burning car's forward drift comes from `FireDrift`, which defaults to 30.

Some things stay as they are. `Explode` leaves `IsCollidable` true while the car burns, so a second `Explode` call during the fire still slows the player twice and starts a second coroutine. Both coroutines now divide by the same stored factor, which is exactly as consistent as today's paired literals. The existing caveat still holds: the restore only returns the original speed if nothing else changed `CarSpeed` in between. `ResetCar`, `PlayerMuzzleShot`, `Update` and the slow-motion logic are untouched. Callers keep working unchanged. `PropsCreator` calls `ResetCar(-2.5f, ZZ)`, and level setup assigns `PolicLight`. Neither depends on the new fields. Existing scene instances should probably pick up the field initialisers for values they never serialized, which leaves their behaviour as it is.

Two comments now describe literals that no longer exist. The example in `hit` becomes an example "with the default tuning", and the ×0.9 / ÷9×10 explanation in `Explode` becomes "the applied factor is kept and divided out again". Each new field gets a one-line comment in the file's style.

A test should check three things. With the defaults, a hit at `CarSpeed` 50 yields a forward push of 55, a lift of 1 and a new speed of 40. An explode-then-finish cycle returns `CarSpeed` to its starting value for 0.9, 0.5 and 1.5. A factor of 0 leaves the speed unchanged and never produces infinity or NaN.

@@ -21,6 +21,24 @@
 	float MuzzleLast;
 	[System.NonSerialized]
 	public static bool isFirstPoliceExplode= true;
+	// Inspector tuning per police car. The defaults give the same slowdowns and pushes as before.
+	// Share of the player's CarSpeed that is kept after knocking this car aside.
+	public float HitSpeedFactor=0.8f;
+	// Share of CarSpeed kept while this car burns; FinalExplode gives the loss back.
+	public float ExplodeSpeedFactor=0.9f;
+	// Tilt of a knocked car, and the largest spin either way (the spin stays a whole number).
+	public float HitTilt=-60;
+	public int HitSpin=150;
+	// Sideways push of a knocked car, as a share of CarSpeed in either direction.
+	public float HitSideShare=0.1f;
+	// Upward push of a knocked car.
+	public float HitLift=1;
+	// Forward push of a knocked car, as a multiple of CarSpeed.
+	public float HitForwardShare=1.1f;
+	// Forward speed of a burning car.
+	public float FireDrift=30;
+	// The factor Explode really applied, so FinalExplode undoes exactly that one.
+	float appliedExplodeFactor=1;
 	public virtual void Start () {}
 	public virtual void Update () {
 		PolicLight.transform.Rotate(0,0,Time.deltaTime*1300);
@@ -45,23 +63,25 @@
 	}
 	public virtual void hit () {
 		if(IsCollidable==true) {
-			TasadofRotate= new Vector3((-60),Random.Range(-150,150),(0));
-			// Example with CarSpeed 50: the sideways push falls in [-5, 5] and the forward push is
-			// 55.
-			TasadofMovement= new Vector3((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed))/10,1,CarControl.CarSpeed*1.1f);
-			CarControl.CarSpeed*=0.8f;
+			TasadofRotate= new Vector3(HitTilt,Random.Range(-HitSpin,HitSpin),(0));
+			// Example with CarSpeed 50 and the default tuning: the sideways push falls in [-5, 5],
+			// the lift is 1 and the forward push is 55.
+			TasadofMovement= new Vector3((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed))*HitSideShare,HitLift,CarControl.CarSpeed*HitForwardShare);
+			CarControl.CarSpeed*=SafeFactor(HitSpeedFactor);
 			IsCollidable=false;
 			gameObject.collider.enabled=false;
 		}
 	}
 	public virtual void Explode (float playerX) {
 		if(IsCollidable==true) {
-			// Paired with the final line of FinalExplode: ×0.9 then ÷9×10 gives back the original
-			// speed, e.g. 40 → 36 → 40, provided nothing else changed CarSpeed in between.
-			CarControl.CarSpeed*=0.9f;
+			// Paired with the final line of FinalExplode: the applied factor is kept and divided
+			// out again, e.g. 40 ×0.9 → 36 ÷0.9 → 40 with the default, provided nothing else
+			// changed CarSpeed in between.
+			appliedExplodeFactor=SafeFactor(ExplodeSpeedFactor);
+			CarControl.CarSpeed*=appliedExplodeFactor;
 			isInFire=true;
 			FireStart=Time.time;
-			TasadofMovement= new Vector3(0,(0),30);
+			TasadofMovement= new Vector3(0,(0),FireDrift);
 			StartCoroutine(FinalExplode());
 		}
 	}
@@ -113,7 +133,13 @@
 		PlayerMuzzle.active=false;
 		CarControl.GunAmmo-=1;
 		((CarControl)PlayerCar.GetComponent(typeof(CarControl))).NewScore(130);
-		CarControl.CarSpeed=CarControl.CarSpeed/9*10;
+		CarControl.CarSpeed=CarControl.CarSpeed/appliedExplodeFactor;
+	}
+	// A factor of zero or below would stop the player, and for an explosion could not be
+	// divided out again, so it falls back to 1 (no slowdown).
+	float SafeFactor (float factor) {
+		if(factor<=0) return 1;
+		return factor;
 	}
 	public virtual void Main () {}
 }
